The sign-in streak test promises that the streak restarts after a skipped day and on first launch, but it never signs on first launch. Its only break case also leaves three days. Add the first-launch signing and the one-skipped-day boundary so both claims are checked.

The test named StreakWrapsAfterSevenAndRestartsAfterASkippedDayOrOnFirstLaunch builds with nothing saved and only asserts that SignedDays reads 1. It never calls Sign() in that state. So nothing shows that the first sign on a fresh install saves a count of 1 and today's date, or that SignedDays then drops to 0.

The break case is also weak. It uses Signed(3, 5), a date three days back, which means two days were missed. The edge the test name describes is a single skipped day, a date two days back. If the controller only restarted the streak from three days on, or compared the day difference loosely, this test would still pass.

For first launch, I follow the pattern the day-after test already uses. After Build() with empty prefs I call Sign(), then assert that signed_days is 1 and that the sign_date, parsed with Convert.ToDateTime, falls on DateTime.Now.Date. SignedDays should then read 0 because today is signed. The later Signed(1, 7) call overwrites both prefs, so the wrap part of the test runs exactly as before.

For the skipped day, I add Signed(2, 5) before the existing three-day case rather than replacing it. That way no check is dropped. Both dates should give SignedDays 1, and signing should save 1. The example values are straightforward. A date two days back with a count of 5 would extend the streak to 6 if gaps were ignored. Under a correct controller it gives 1, and the new assertion requires 1. The three-day case keeps its assertion of 1.

I fix the comment above the break case so it describes both dates. Each pair of prefs is written through the Signed helper, which stores DateTime.Now minus the given days in ToString form. The stored format therefore stays what the controller probably parses today.

@@ -53,14 +53,25 @@
     public void StreakWrapsAfterSevenAndRestartsAfterASkippedDayOrOnFirstLaunch()
     {
         Build();
-        Assert.Equal(1, Controller.SignedDays);
+        // With nothing saved, the first launch counts as day 1, and signing saves 1 with today's
+        // date, after which SignedDays reads 0.
+        Assert.Equal(1, Controller.SignedDays);
+        Controller.Sign();
+        Assert.Equal(1, PlayerPrefs.GetInt("signed_days"));
+        Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(PlayerPrefs.GetString("sign_date")).Date);
+        Assert.Equal(0, Controller.SignedDays);
         // A streak of 7 wraps, so the next day counts as 1, not 8.
         Signed(1, 7);
         Assert.Equal(1, Controller.SignedDays);
         Controller.Sign();
         Assert.Equal(1, PlayerPrefs.GetInt("signed_days"));
 
-        // A date three days back breaks the streak, so signing saves 1 again.
+        // A date two days back means one skipped day, which already breaks the streak, so signing
+        // saves 1 again. A date three days back does the same.
+        Signed(2, 5);
+        Assert.Equal(1, Controller.SignedDays);
+        Controller.Sign();
+        Assert.Equal(1, PlayerPrefs.GetInt("signed_days"));
         Signed(3, 5);
         Assert.Equal(1, Controller.SignedDays);
         Controller.Sign();
